An order can leave the chart while the user is still working with it: during a drag of its line, with its context menu open, or while the host is asking for confirmation of the new rate. The host can then be told to modify or cancel an order that no longer exists. Removal should end the drag or menu, put an unconfirmed rate back, and send no Modify afterwards.

RemoveOrder takes the order out of the list and redraws, and that is all. If the user is holding that order's line, dragged still points at it, and if its context menu is open, menuOrder does too. A pending order can disappear at any moment because it is filled or cancelled elsewhere, so this is an ordinary situation. The line vanishes, but the gesture goes on, and the release or the menu click probably still reaches the callback with an order the host has already dropped.

The release has the same gap in a narrower form. After ConfirmRedisplay the host may ask the user, as the header comment says, and a modal question keeps messages flowing, so a removal can arrive before the call returns. The only check afterwards is whether order.rate still equals moved. Removal does not touch the rate, so the check passes and Modify goes out. Clearing dragged in RemoveOrder cannot cover this on its own, because the release code works with its own order variable. It needs to ask the list again once the confirmation returns.

Take an order accepted at 1.1000 and dropped at 1.1050, removed while the confirmation is open. Today both comparisons hold: Modify is reported and acceptedRate becomes 1.1050 for an order that is gone. With the new check no Modify is sent, rate returns to 1.1000 and acceptedRate stays 1.1000. If the same order is removed in mid-drag at 1.1030, today its rate stays at 1.1030 and dragged keeps the reference; afterwards rate is 1.1000 and dragged is null, so there is nothing left to release.

I test membership with orders.Contains rather than comparing the argument with the two fields. It uses the same equality as orders.Remove, and it gives the right answer if the host takes an order off and adds it again while confirming: the order is in the list, so Modify still follows as before. Putting the rate back to acceptedRate matters because the host may keep the object, and a rate nobody confirmed should not linger on it. For the menu I clear menuOrder and close the menu, since both of its commands are meaningless without the order. When the host removes the order in direct response to Cancel, the order has already been handed to the callback, so clearing the field does no harm, and closing a menu that is already closed has no effect.

Removing some other order must leave a running drag and an open menu alone, and the Contains checks ensure that. A test should remove an order from inside the callback on ConfirmRedisplay and assert that Modify never arrives and that both rates hold the accepted value. A second should remove it between press and release and expect no report at all, and a third should remove a different order and still see ConfirmRedisplay followed by Modify. The header comment promises Modify unless the order was put back, so it has to mention removal as well.

@@ -3,7 +3,8 @@
  * their rates, coloured by side and labelled with side, kind and rate. It joins the panel's user
  * mouse tools, so a press on a line starts a drag that moves the order's rate. On release at a new
  * rate the host's callback hears ConfirmRedisplay (the host may ask the user and call
- * CancelModify), and then, unless the order was put back, Modify. The line's context menu reports
+ * CancelModify), and then, unless the order was put back or removed meanwhile, Modify. Removing an
+ * order also ends a drag or context menu open on it. The line's context menu reports
  * Cancel (cancel the order) and Execution (open the order for editing). The callback is the host's
  * delegate taking (AbstractOrder, update type); the update type is the enum of the delegate's
  * second parameter, given by its member name.
@@ -44,9 +45,23 @@
 			orders.Add(order);
 		}
 
+		/// <summary>
+		/// Takes an order off the chart. A drag or context menu still open on it ends here, so that
+		/// the host hears nothing more about an order that is gone.
+		/// </summary>
 		public void RemoveOrder(AbstractOrder order)
 		{
 			orders.Remove(order);
+			if (dragged != null && !orders.Contains(dragged))
+			{
+				dragged.rate = dragged.acceptedRate;
+				dragged = null;
+			}
+			if (menuOrder != null && !orders.Contains(menuOrder))
+			{
+				menuOrder = null;
+				menu.Close();
+			}
 			m_chart.RedrawChart();
 		}
 
@@ -120,10 +135,18 @@
 			if (order.GetPrimaryRate() != Math.Round(order.acceptedRate, order.SignificantDigits))
 			{
 				Report(order, "ConfirmRedisplay");
-				if (order.rate == moved)
-					Report(order, "Modify");
-				if (order.rate == moved)
-					order.acceptedRate = moved;
+				// The order may have been filled or cancelled while the host was asking the user.
+				if (orders.Contains(order))
+				{
+					if (order.rate == moved)
+						Report(order, "Modify");
+					if (order.rate == moved)
+						order.acceptedRate = moved;
+				}
+				else
+				{
+					order.rate = order.acceptedRate;
+				}
 			}
 			else
 			{
